The UR and UL brace zones of the gusset plate view model each carry their own full copy of the rules that should be identical for both braces: which section shapes the picker offers, which rotation choices exist, and how the zone decides it has active data. A shape or rotation changed for one brace can easily be missed for the other. Each of these rules should be stated once and apply to both braces, and each zone's set of entity ids should be easy to find. Picker contents, dropdown entries and zone activity must stay exactly as they are today.

The two brace zones are meant to behave alike, and the code already says so: the comment in the UL constructor describes its filter as the same nine-shape filter as the UR section picker. That sameness is only a promise in a comment. The condition is written out in full in both constructors, the five rotation entries are written out in full in both list properties, and the loop over active entities appears in both overrides of IsAnyDataActive.

The section filter is the clearest weak spot. It is one very long line of nine comparisons joined by the or operator, and the second copy differs only in the field it is assigned to. If somebody adds a shape for the UR brace and forgets the UL brace, both versions compile and both pickers open. The user simply finds a section on one side that is missing on the other, and nothing in the code points at the cause.

That same line also fetches the section from the database again for every comparison. An item whose Shape is HSS_CIRC matches on the third comparison, so it costs three lookups by key. An item with Shape C matches on the eighth and costs eight. A shape outside the list costs nine lookups before it is rejected. The repetition has no purpose; it only follows from how the condition is written.

I want the accepted shapes as a plain list on the outer class GPlateCBB_VM, with a small check beside it that both constructors use. Both zones are nested in that class, so they can reach its private static members without anything becoming public. The constructor lambdas then fetch the section once, take its Shape and ask whether it belongs to the list.

With the new form, an HSS_CIRC item is found at index 2 and passes after one lookup. A C item is found at index 7 and passes after one lookup. A shape that is not listed gives -1 and is rejected, again after one lookup. Undefined stays in the list as the ninth entry, because the present condition accepts it on purpose and sections with that shape must not vanish from the pickers.

The lookup has to stay inside the lambda. It would be possible to work out the set of accepted sections up front, but the present filter reads the database each time it is asked, and its comment relies on that. Passing only the shape to the shared check keeps this, and it also means the check needs to know nothing about the database or the key type of the collection.

I considered a switch over the shapes instead of a list. It would work only as long as no two shape names share a value, and that would have to be checked in the enum. Searching an array with Array.IndexOf carries no such condition, and one shape per line is the easiest form to read and to extend. For nine entries the linear search is of no concern.

The rotation list gets the same treatment. Both properties return five pairs, keys 0 to 4, with DROPDOWN_JOA_00000001 for key 0 and the four DROPDOWN_SER strings for the rest. I move the construction into one shared method and let both properties return its result. It must remain a method and not become a stored array: each read gives a fresh array today, and the display strings are read at that moment. A stored array would be shared between callers and would probably keep the language that was current when it was first built.

For the active check there are two separate things: the ids, which differ between the zones, and the loop, which does not. The present code builds an int array, copies it into a List and then walks it, on every call, although the ids never change. I turn each set into a static read-only array at the top of its zone and let one shared method do the walking. The ids are then the first thing a reader meets in each zone, which matters because an id left out of that set leaves its field out of the check.

The order of the ids and the early exit both stay. Suppose only URBrace_WP_x is active. Today IsActive is asked for the first eight ids, answers no each time, says yes for the ninth, and the method returns true. The new loop asks the same nine questions in the same order and returns true at the same point. When nothing is active, all thirteen are asked and the answer is false, before and after.

I leave the material filter in place in both constructors. It is a single comparison with MaterialTypes.Steel and one lookup, so a shared method would mostly add a name to follow. I also do not try to merge the two zones into one common base class. The property attributes take constant entity ids, so every property would still have to be declared for each brace, and the gain would be small next to the disturbance.

Once the List is gone, nothing in this file needs System.Collections.Generic, so that using goes as well. The header comment should say where the shared rules live. The summary on URBrace_GussetPlate_LeI speaks of the last id in IsAnyDataActive's list, and it should name the new array, since the method no longer holds the ids itself.

Callers should notice nothing. The constructor signatures, the property names and the IsAnyDataActive override are all kept. The view models for the other design codes have a GPlateCBB_VM with zone constructors and overrides of their own, and those stay untouched. What I still have to check is that no other part of this partial class already uses one of the new names; I choose names that speak of braces, so a clash is unlikely.

A test should pin down the equality between the braces as much as the single results. With a database holding one section of each accepted shape and one of another shape, both section pickers should offer the accepted nine and leave out the last. Both rotation lists should hold keys 0 to 4 in order with equal display strings, and two reads should give separate arrays. For activity, a connection that reports just one id active should make only the matching zone answer true, tried for the first and the last id of each set, and a connection with none active should give false for both.

@@ -5,10 +5,11 @@
  * writes only when the value differs, then calls NotifyPropertiesChanged. A field's visibility and
  * the zone's IsAnyDataActive answer come from the connection's IsActive check for each entity id.
  * Section and material pickers draw their entries from article collection factories, which are
- * built once in each constructor with a fixed shape or material-type filter.
+ * built once in each constructor with a fixed shape or material-type filter. The rules that are
+ * the same for both braces (accepted section shapes, rotation choices and the active check) are
+ * defined once on GPlateCBB_VM and used by both zones.
  */
 using System;
-using System.Collections.Generic;
 
 using ENConnectionDesign.LanguageStrings;
 using General.DesktopControls.PropertyEditor;
@@ -17,8 +18,83 @@
 {
 	public partial class GPlateCBB_VM : ConnectionDesignFrameworkVM.IConnectionViewModel
 	{
+		/// <summary>
+		/// Section shapes offered for a brace, in both brace zones. Undefined counts as acceptable.
+		/// </summary>
+		private static readonly ConnectionDesignFramework.Database.SectionShapes[] BraceSectionShapes = new ConnectionDesignFramework.Database.SectionShapes[]
+		{
+			ConnectionDesignFramework.Database.SectionShapes.SHS,
+			ConnectionDesignFramework.Database.SectionShapes.HSS_RECT,
+			ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC,
+			ConnectionDesignFramework.Database.SectionShapes.SYMMETRIC_SINGLE_ANGLE,
+			ConnectionDesignFramework.Database.SectionShapes.I_SYMMETRICAL,
+			ConnectionDesignFramework.Database.SectionShapes.H_SYMMETRICAL,
+			ConnectionDesignFramework.Database.SectionShapes.UNSYMMETRICAL_SINGLE_ANGLE,
+			ConnectionDesignFramework.Database.SectionShapes.C,
+			ConnectionDesignFramework.Database.SectionShapes.Undefined,
+		};
+
+		/// <summary>
+		/// Tells whether a section of the given shape may be picked for a brace.
+		/// </summary>
+		private static bool IsBraceSectionShape(ConnectionDesignFramework.Database.SectionShapes Shape)
+		{
+			return Array.IndexOf(BraceSectionShapes, Shape) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the rotation dropdown entries for a brace. Each key is the integer value of a
+		/// BraceRotationAngle. The array is new on each call, so the display strings are read anew.
+		/// </summary>
+		private static General.Core.DisplayedKeyValuePair<int>[] CreateBraceRotationList()
+		{
+			return new General.Core.DisplayedKeyValuePair<int>[]
+			{
+				new General.Core.DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_JOA_00000001),
+				new General.Core.DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SER_00000001),
+				new General.Core.DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SER_00000002),
+				new General.Core.DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SER_00000003),
+				new General.Core.DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SER_00000004),
+			};
+		}
+
+		/// <summary>
+		/// Asks the connection about each entity id in order and stops at the first active one.
+		/// Returns false only when every id is inactive.
+		/// </summary>
+		private static bool IsAnyBraceEntityActive(ENConnectionDesign.Connections.IGPlateCBB Connection, int[] Entities)
+		{
+			foreach (var o in Entities)
+			{
+				if (Connection.IsActive(o))
+					return true;
+			}
+			return false;
+		}
+
 		private partial class GPlateCBB_VM_Zone6 : ConnectionDesignFrameworkVM.RegionZoneViewModel
 		{
+			/// <summary>
+			/// Entity ids of this zone's PropertyAttribute members, OrderIndex 0 to 12. A property
+			/// added to the zone needs its id here, or IsAnyDataActive will not consider it.
+			/// </summary>
+			private static readonly int[] URBraceEntities = new int[]
+			{
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Section,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Material,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_SlopeAngle,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Rotation,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_OSL,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_LSOG,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Invert,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_dV,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_WP_x,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_WP_y,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_GussetPlate_Le,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_GussetPlate_LeS,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_GussetPlate_LeI,
+			};
+
 			/// <summary>
 			/// Keeps the connection and database, then builds the two picker factories that
 			/// URBrace_SectionArticleContent and URBrace_MaterialArticleContent use. The factories
@@ -35,11 +111,10 @@
 				this.mConnection = Connection;
 				this.mDatabase = Database;
 
-				// An item is offered only if its Shape is one of nine listed shapes, with
-				// Undefined counted as acceptable. For example, a section whose Shape is HSS_CIRC
-				// passes, and any shape outside the list is dropped. The lambda looks up the
-				// section by key on each call, so the filter follows the database's current data.
-				this.mArticleFactoryURBrace_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(this.mDatabase.Sections, Item => this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.SHS || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_RECT || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.SYMMETRIC_SINGLE_ANGLE || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I_SYMMETRICAL || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.H_SYMMETRICAL || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.UNSYMMETRICAL_SINGLE_ANGLE || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Undefined);
+				// An item is offered only if its Shape is one of BraceSectionShapes. The lambda
+				// looks up the section by key on each call, so the filter follows the database's
+				// current data.
+				this.mArticleFactoryURBrace_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(this.mDatabase.Sections, Item => IsBraceSectionShape(this.mDatabase.Sections[Item].Shape));
 				// Only materials whose MaterialType is Steel pass, so the material picker never
 				// lists other material types.
 				this.mArticleFactoryURBrace_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(this.mDatabase.Materials, new ConnectionDesignFrameworkVM.Database.IsActiveArticleItemDelegate(Item => this.mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel));
@@ -51,38 +126,7 @@
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				// These ids match the entity ids on this zone's PropertyAttribute members,
-				// OrderIndex 0 to 12. Adding a property to the zone without adding its id here
-				// leaves it out of this check.
-				var activeEntities = new List<int>(new int[]
-				{
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Section,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Material,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_SlopeAngle,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Rotation,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_OSL,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_LSOG,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Invert,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_dV,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_WP_x,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_WP_y,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_GussetPlate_Le,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_GussetPlate_LeS,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_GussetPlate_LeI,
-				});
-				// The list is checked in declaration order, and IsActive is called only until the
-				// first hit.
-				foreach (var o in activeEntities)
-				{
-					if (this.mConnection.IsActive(o))
-					{
-						// Stops at the first active entity, because one is enough for the zone to
-						// have data.
-						return true;
-					}
-				}
-				// All thirteen ids reported inactive.
-				return false;
+				return IsAnyBraceEntityActive(this.mConnection, URBraceEntities);
 			}
 
 			/// <summary>
@@ -223,9 +267,8 @@
 			[PropertyValuesAttribute((int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Rotation)]
 			public General.Core.DisplayedKeyValuePair<int>[] URBrace_RotationList
 			{
-				// A fresh array is built on each read. Keys 0 through 4 are paired in order with
-				// their display strings.
-				get { return new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_JOA_00000001), new General.Core.DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SER_00000001), new General.Core.DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SER_00000002), new General.Core.DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SER_00000003), new General.Core.DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SER_00000004) }; }
+				// A fresh array is built on each read, from the choices shared with the UL brace.
+				get { return CreateBraceRotationList(); }
 			}
 
 			[PropertyVisibleAttribute((int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_Rotation)]
@@ -421,7 +464,7 @@
 			}
 
 			/// <summary>
-			/// Last property of the zone and the last id in IsAnyDataActive's list.
+			/// Last property of the zone and the last id in URBraceEntities.
 			/// </summary>
 			[PropertyAttribute((int)ConnectionDesignFramework.Framework.ConnectionEntities.URBrace_GussetPlate_LeI, "LABEL_SCR_000001A5", typeof(ENStrings), OrderIndex = 12, Html = "GussetLEN", IsLeading = false)]
 			[General.Core.QuantitySpecificationsAttribute("50 mm")]
@@ -451,6 +494,27 @@
 		private partial class GPlateCBB_VM_Zone7 : ConnectionDesignFrameworkVM.RegionZoneViewModel
 		{
 			/// <summary>
+			/// UL brace entity ids that IsAnyDataActive considers, from section through the gusset
+			/// plate values, in the same order as URBraceEntities in the UR brace zone.
+			/// </summary>
+			private static readonly int[] ULBraceEntities = new int[]
+			{
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Section,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Material,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_SlopeAngle,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Rotation,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_OSL,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_LSOG,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Invert,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_dV,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_WP_x,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_WP_y,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_GussetPlate_Le,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_GussetPlate_LeS,
+				(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_GussetPlate_LeI,
+			};
+
+			/// <summary>
 			/// Connection shared with the rest of the view model. Every UL brace property reads and
 			/// writes through it.
 			/// </summary>
@@ -480,9 +544,9 @@
 				this.mConnection = Connection;
 				this.mDatabase = Database;
 
-				// Same nine-shape filter as the UR brace section picker. A section is listed only
-				// if its Shape, looked up by key on each call, matches one of them.
-				this.mArticleFactoryULBrace_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(this.mDatabase.Sections, Item => this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.SHS || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_RECT || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.HSS_CIRC || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.SYMMETRIC_SINGLE_ANGLE || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.I_SYMMETRICAL || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.H_SYMMETRICAL || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.UNSYMMETRICAL_SINGLE_ANGLE || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.C || this.mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.Undefined);
+				// Same shape filter as the UR brace section picker, with the section looked up by
+				// key on each call.
+				this.mArticleFactoryULBrace_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(this.mDatabase.Sections, Item => IsBraceSectionShape(this.mDatabase.Sections[Item].Shape));
 				// Only Steel-type materials are offered for the UL brace.
 				this.mArticleFactoryULBrace_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(this.mDatabase.Materials, new ConnectionDesignFrameworkVM.Database.IsActiveArticleItemDelegate(Item => this.mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel));
 			}
@@ -493,34 +557,7 @@
 			/// </summary>
 			public override bool IsAnyDataActive()
 			{
-				// Covers the UL brace ids from section through the gusset plate values, in the
-				// same order as the UR brace zone.
-				var activeEntities = new List<int>(new int[]
-				{
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Section,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Material,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_SlopeAngle,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Rotation,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_OSL,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_LSOG,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Invert,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_dV,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_WP_x,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_WP_y,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_GussetPlate_Le,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_GussetPlate_LeS,
-					(int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_GussetPlate_LeI,
-				});
-				// Ids are checked in list order, and the loop exits on the first active one.
-				foreach (var o in activeEntities)
-				{
-					if (this.mConnection.IsActive(o))
-					{
-						return true;
-					}
-				}
-				// Reached only when every listed id is inactive.
-				return false;
+				return IsAnyBraceEntityActive(this.mConnection, ULBraceEntities);
 			}
 
 			/// <summary>
@@ -650,7 +687,7 @@
 			[PropertyValuesAttribute((int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Rotation)]
 			public General.Core.DisplayedKeyValuePair<int>[] ULBrace_RotationList
 			{
-				get { return new General.Core.DisplayedKeyValuePair<int>[] { new General.Core.DisplayedKeyValuePair<int>(0, ENStrings.DROPDOWN_JOA_00000001), new General.Core.DisplayedKeyValuePair<int>(1, ENStrings.DROPDOWN_SER_00000001), new General.Core.DisplayedKeyValuePair<int>(2, ENStrings.DROPDOWN_SER_00000002), new General.Core.DisplayedKeyValuePair<int>(3, ENStrings.DROPDOWN_SER_00000003), new General.Core.DisplayedKeyValuePair<int>(4, ENStrings.DROPDOWN_SER_00000004) }; }
+				get { return CreateBraceRotationList(); }
 			}
 
 			[PropertyVisibleAttribute((int)ConnectionDesignFramework.Framework.ConnectionEntities.ULBrace_Rotation)]
